On touch, the pointer deserts the finger at the moment it matters. When a finger lifts, the position already falls back to the virtual cursor or mouse, so a tap finishes somewhere the player never touched and menus see a false movement. Position should follow one finger from landing to lift, then stay at the lift point until the mouse or virtual cursor moves or is clicked. A new finger landing during the lift frame may take over. Movement should also read the same for every caller within a frame, rather than only for the first.

Position walks the touch snapshot and returns the first touch whose state is Pressed or Moved. A touch in the Released state is passed over, and its own comment says so. On the frame a finger lifts, a single-finger snapshot therefore yields nothing, and the getter drops through to the virtual cursor or the mouse. The last thing a tap does is move the pointer away from the tapped spot.

That matters because a release is read together with a position. InputHelperCursor takes its location from Position and its PrimaryClick from IsJustReleased, so the click of a tap is probably tested against wherever the mouse happens to rest. On a device without a mouse, that is a point that has nothing to do with the player's finger.

Take a finger at design point (100, 80) with the mouse resting at design point (10, 10), and no virtual cursor active. While the finger is down, the present getter gives (100, 80). On the lift frame the only touch is Released, so it gives (10, 10). With the new lines the lift frame still gives (100, 80), because the finger that steers the pointer keeps its claim through its Released state.

Fixing only the lift frame is not enough. One frame later the snapshot is empty, Position would jump to (10, 10), and HasMoved would report a movement nobody made. A menu that highlights on movement could then shift its selection straight after a tap. So I let the lift point stand as the pointer position until another device is really used.

The sign of real use is a change. At each tracked touch I record where the virtual cursor or mouse is, and once no touch qualifies I compare the current cursor with that record. If it differs, touch gives up the pointer. In the example the pointer stays at (100, 80) while the mouse rests at (10, 10), and becomes (12, 10) as soon as the mouse goes there.

Movement alone would leave a trap: a player taps, then clicks the mouse without nudging it. The click would land on the old tap point. For that reason a held left or right mouse button, or the left button of an active virtual cursor, also ends the hold. The check happens while tracking a fresh snapshot, so a press the mouse reports in that frame is paired with the mouse's own position.

The second part of the design is which finger counts. Today it is whichever live touch comes first in the collection, so the pointer's identity rests on collection order. I remember the id of the steering touch and rank the candidates. The steering finger ranks highest while it is down, so a second finger landing or sliding elsewhere cannot pull the pointer away.

The lift frame needs more care when other fingers are present. If the steering finger lifts while another merely rests, the lift keeps the position for that frame, and the resting finger takes over on the next one. If a new finger lands in the very frame the old one lifts, the newcomer wins. Otherwise its press would be reported at the lifted finger's spot, whereas the present loop skips the released touch and already places that press correctly.

With no finger steering yet, a freshly pressed touch outranks one that is already moving, and equal ranks go to the earlier touch. This differs from the plain first-live rule only if the snapshot holds an older finger that was never tracked, which takes a stretch of frames in which nobody reads the pointer. Preferring the fresh press there puts the press where it happened.

An alternative is to expose a separate release position and let callers choose it. That pushes the problem onto every scene and onto the UI cursor, each of which would need to know which device produced the release. Position is the one place where the sources are already merged, so it should give the right answer itself, and the public members keep their names and types.

HasMoved has a related fault. It stores the position on every read, so the second read in a frame compares the position with itself and returns false. MainMenuScene, CampaignSelectionScene and ContestNativeMenu all read it, and any two readers active together would compete for the one true answer. If the pointer goes from (100, 80) to (104, 80), two reads now give true and then false; with the new lines both give true. I do this by making the comparison once per frame number, in the way the touch snapshot is already guarded. The baseline is still the position at the last frame in which someone asked, so a reader that returns after a pause sees one movement if the pointer has changed place meanwhile. The noticeable difference is that a later reader in the same frame no longer gets a false by default, which is the intent.

The held point is kept in design coordinates, converted when the touch is tracked. If the window is resized while the lift point stands, the pointer stays on the same design point. The resting mouse probably maps to a new design position at that moment, which counts as a change and hands the pointer back to it. I accept that, since after a resize neither answer is clearly better. One ordering question still has to be checked: when the virtual cursor updates itself relative to the first pointer read of a frame. If it updates afterwards, the hand-back from touch comes one frame late. The mouse probably has no such delay, because its state is normally refreshed before scenes run.

A test should pin down the tap first: pressed at one point, released there, with the mouse elsewhere, expecting the finger's point on the lift frame and on the empty frames after it, and no movement reported on those frames. Then it should move the mouse and, separately, click it in place, expecting the mouse position in both cases.

Further cases worth holding are a second finger moving while the first is down, the steering finger lifting while another rests, and a new finger landing on the lift frame. For HasMoved, two reads in one frame should agree, and a read in the next frame with a still pointer should be false. The comment at the top also changes, since it says the movement answer depends on how often it is read and describes Position as a plain ordered check.

@@ -1,11 +1,11 @@
 /*
  * Merges touch, an input manager's virtual cursor and the mouse into one pointer expressed in
  * 256×212 design coordinates. Touch state is read at most once per frame and cached in static
- * fields, so every property sees the same snapshot within a frame. Each property checks its
- * sources in a fixed order and the first active source wins: the press properties check the mouse
- * first, while Position checks touch first. Secondary presses come from the right mouse button or
- * from a snapshot with several touches. HasMoved keeps the last position between reads, so its
- * answer depends on how often it is read.
+ * fields, so every property sees the same snapshot within a frame. The press properties check
+ * their sources in a fixed order, mouse first, and the first active source wins. Position follows
+ * one finger from landing to lift and then stays at the lift point until the mouse or the virtual
+ * cursor is used again. Secondary presses come from the right mouse button or from a snapshot with
+ * several touches. HasMoved is worked out once per frame, so all reads within a frame agree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -20,6 +20,15 @@
 {
     private static Vector2 _lastDesignPosition;
     private static bool _hasMoved;
+    /// <summary>Frame in which HasMoved was last worked out.</summary>
+    private static uint _movedFrame = uint.MaxValue;
+    /// <summary>Id of the finger that steers the pointer, or null before the first touch.</summary>
+    private static int? _primaryTouchId;
+    /// <summary>True from the first touch until the mouse or virtual cursor is used again.</summary>
+    private static bool _touchHoldsPointer;
+    private static Vector2 _touchPosition;
+    /// <summary>Where the mouse or virtual cursor was when the steering finger was last seen.</summary>
+    private static Vector2 _cursorAtTouch;
     private static TouchCollection _touches;
     /// <summary>
     /// Starts at uint.MaxValue so the first call fetches fresh state instead of returning the
@@ -33,6 +42,7 @@
         {
             _touches = TouchPanel.GetState();
             _touchFrame = Nez.Time.FrameCount;
+            TrackPrimaryTouch();
         }
         return _touches;
     }
@@ -41,19 +51,19 @@
     {
         get
         {
-            // 1. Check physical touch input first
-            var touches = GetTouches();
-            foreach (var touch in touches)
-            {
-                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
-                {
-                    // Only the first pressed or moved touch counts; touches in the Released state
-                    // do not set the pointer position.
-                    return ScreenToDesign(touch.Position);
-                }
-            }
-
-            // 2. Check virtual cursor or mouse
+            // Fetching the snapshot also settles whether touch or the cursor steers the pointer.
+            GetTouches();
+            return _touchHoldsPointer ? _touchPosition : CursorPosition;
+        }
+    }
+
+    /// <summary>
+    /// The pointer position without touch: the virtual cursor while active, otherwise the mouse.
+    /// </summary>
+    private static Vector2 CursorPosition
+    {
+        get
+        {
             var manager = InputHelperManager.Instance;
             if (manager != null && manager.ActiveDevice == InputDeviceType.VirtualMouse)
             {
@@ -63,6 +73,66 @@
             }
 
             return ScreenToDesign(Nez.Input.MousePosition);
+        }
+    }
+
+    private static bool IsCursorButtonDown
+    {
+        get
+        {
+            if (Nez.Input.LeftMouseButtonDown || Nez.Input.RightMouseButtonDown) return true;
+
+            var manager = InputHelperManager.Instance;
+            return manager != null && manager.ActiveDevice == InputDeviceType.VirtualMouse
+                && manager.VirtualCursor.IsLeftDown;
+        }
+    }
+
+    /// <summary>
+    /// Picks the finger that steers the pointer in a fresh snapshot, or lets go of the last lift
+    /// point once the mouse or virtual cursor moves or is clicked.
+    /// </summary>
+    private static void TrackPrimaryTouch()
+    {
+        var bestRank = 0;
+        var best = default(TouchLocation);
+        foreach (var touch in _touches)
+        {
+            // The strict comparison keeps the earlier of two touches with the same rank.
+            var rank = RankTouch(touch);
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                best = touch;
+            }
+        }
+
+        if (bestRank > 0)
+        {
+            _primaryTouchId = best.Id;
+            _touchPosition = ScreenToDesign(best.Position);
+            _cursorAtTouch = CursorPosition;
+            _touchHoldsPointer = true;
+        }
+        else if (CursorPosition != _cursorAtTouch || IsCursorButtonDown)
+        {
+            _touchHoldsPointer = false;
+        }
+    }
+
+    /// <summary>
+    /// The steering finger wins while it is down. On its lift frame only a newly landed finger
+    /// outranks it, so that the new press is reported where it happened. Zero means no claim.
+    /// </summary>
+    private static int RankTouch(TouchLocation touch)
+    {
+        var isPrimary = touch.Id == _primaryTouchId;
+        switch (touch.State)
+        {
+            case TouchLocationState.Pressed: return isPrimary ? 4 : 3;
+            case TouchLocationState.Moved: return isPrimary ? 4 : 1;
+            case TouchLocationState.Released: return isPrimary ? 2 : 0;
+            default: return 0;
         }
     }
 
@@ -91,18 +161,14 @@
     {
         get
         {
-            // Each read compares against the previous read and stores the new position. A second
-            // read in the same frame therefore returns false, so only one caller per frame gets a
-            // meaningful answer.
-            var current = Position;
-            if (current != _lastDesignPosition)
-            {
+            // The first read in a frame compares against the last frame that was read; later reads
+            // in the same frame return that same answer.
+            if (_movedFrame != Nez.Time.FrameCount)
+            {
+                var current = Position;
+                _hasMoved = current != _lastDesignPosition;
                 _lastDesignPosition = current;
-                _hasMoved = true;
-            }
-            else
-            {
-                _hasMoved = false;
+                _movedFrame = Nez.Time.FrameCount;
             }
             return _hasMoved;
         }
